The setup wizard can only be driven with the mouse. Pressing Enter does not move on to the next page, Escape does not cancel, and nothing steps back. This is awkward for keyboard users and slower for anyone clicking through a four-page wizard.

Enter should act as Next, Escape as Cancel, and Alt+Left as Back. Each key should work only when its button is shown and enabled, exactly as a mouse user would see it. No key may do anything while an install is running, and the buttons should show their shortcuts as tooltips.

Nothing in the wizard listens for key presses at the moment. Navigation goes only through Back_Click, Next_Click and Cancel_Click. UpdateButtons decides through Set which of the three buttons is visible, which is enabled and what Next is labelled, so the button states already hold all the rules for when each action is allowed. On Choose with nothing selected, Next is disabled. During a run all three are disabled. After success, Back and Cancel are collapsed. On Finished, Next reads "Close".

Because those states already carry the rules, I want the keys to follow them rather than reimplement them. A small static helper beside Set will call a button usable when its Visibility is Visible and it is enabled. The key handler asks that helper before acting. If a key could do something its button cannot, for example Enter leaving Choose with no years, the wizard would have two sets of rules that could drift apart.

I will hook a tunnelling PreviewKeyDown on the control in the constructor, right after DetectRevit and before the first ShowPage. Tunnelling means the keys work wherever focus sits inside the wizard, including on the checkboxes. For Enter the handler calls Next_Click, for Escape Cancel_Click, and for Alt+Left Back_Click, each with the button as sender. The click handlers keep every existing guard: the installing check, the page switch, and the recheck of SelectedYears on Choose. Next_Click is async void, so calling it from the key handler behaves just as a click does, and an install started by Enter runs through RunInstall unchanged.

I also looked at setting IsDefault and IsCancel on the buttons from code. The visibility rules make that less clear: IsCancel on a collapsed Cancel would still need checking. It also gives no Back key, and it leaves the Enter-on-a-focused-button case to framework behaviour I would rather keep explicit. A single handler keeps all three keys in one readable place.

Enter needs care. A focused WPF Button clicks itself on Enter, so if someone tabs to Back and presses Enter they mean Back, not Next. The handler therefore leaves Enter alone when its original source is a Button. CheckBox is not a Button, so Enter with focus on the 2025 box still means Next. Key repeat is the second trap. Holding Enter would otherwise go from Welcome to Choose to Install and then start the install in one press, so repeats are ignored. Enter and Escape count only with no modifiers.

Alt+Left arrives as Key.System with the real key in SystemKey, so the handler reads SystemKey in that case and requires ModifierKeys.Alt. When it acts it sets e.Handled, so the focused control does not also see the key. When the button is not usable the key is left unhandled and simply does nothing.

The installing flag gets its own early return, next to the one each click handler already has. While RunInstall awaits the worker, no key may start a second run or close the wizard, which matches IsBusy refusing a close from the host. On Finished, Escape does nothing because Cancel is collapsed there, and Enter closes through the "Close" button's path, raising CloseRequested. After a successful install on the Install page, Escape and Alt+Left do nothing, because Cancel and Back are collapsed and only Next is shown.

To take two cases: on Choose with 2025 checked, Enter today does nothing in this code. With the new lines, Enter finds Next visible and enabled, calls Next_Click, SelectedYears returns one year, and the Install page opens with its intro rebuilt. On Choose with both boxes unchecked, Next is disabled, so Enter is left unhandled and the page stays put. That is the same outcome as clicking the greyed button.

For discoverability, the constructor sets tooltips on the three buttons: "Enter", "Esc" and "Alt+Left arrow". Set never touches ToolTip, so these survive every UpdateButtons call. The header comment gains a sentence about the keys so that it keeps describing the control fully. The only new import is System.Windows.Input, for Key, KeyEventArgs, Keyboard and ModifierKeys, added to the file's single using line. The rendering path through ShowForRender never goes through key input, so the saved pages do not change, apart from tooltips that are not shown in a still image.

A test should pin down the following. Enter on Choose with no selection does not change the page. Enter held down moves only one page. Enter with focus on Back goes back. Escape during a run, and on Finished, does nothing. Alt+Left on Install before success returns to Choose, and after success does nothing.

@@ -6,9 +6,10 @@
  * plus the installing and installed flags. On the Install page, Next runs Installer.Install on a
  * worker thread and feeds its progress back through the Dispatcher, while the installing flag
  * blocks all navigation. ShowForRender puts the control into fixed states without running an
- * install.
+ * install. Enter, Escape and Alt+Left stand in for Next, Cancel and Back whenever that button is
+ * shown and enabled.
  */
-using System; using System.Collections.Generic; using System.Collections.ObjectModel; using System.Windows; using System.Windows.Controls; using System.Windows.Media; using System.Threading.Tasks;
+using System; using System.Collections.Generic; using System.Collections.ObjectModel; using System.Windows; using System.Windows.Controls; using System.Windows.Input; using System.Windows.Media; using System.Threading.Tasks;
 
 namespace Dordenor.Setup.Ui {
     public partial class WizardView : UserControl {
@@ -54,6 +55,11 @@
             // SelectedYears.
             checks = new[] { Check2025, Check2026 };
             DetectRevit(foundOverride);
+            // Tunnelling, so the keys work wherever focus sits inside the wizard.
+            PreviewKeyDown += Wizard_PreviewKeyDown;
+            NextButton.ToolTip = "Enter";
+            CancelButton.ToolTip = "Esc";
+            BackButton.ToolTip = "Alt+Left arrow";
             ShowPage(Page.Welcome);
         }
 
@@ -168,6 +174,14 @@
         }
 
         /// <summary>
+        /// A button can be driven from the keyboard only when it is shown and enabled, the same
+        /// state a mouse user sees after UpdateButtons.
+        /// </summary>
+        private static bool Usable(Button b) {
+            return b.Visibility == Visibility.Visible && b.IsEnabled;
+        }
+
+        /// <summary>
         /// Back only moves Choose to Welcome, or Install to Choose before success; anywhere else it
         /// does nothing.
         /// </summary>
@@ -198,6 +212,30 @@
         private void Cancel_Click(object sender, RoutedEventArgs e) {
             if (installing) { return; }
             CloseRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enter acts as Next, Escape as Cancel and Alt+Left as Back, each only while that button
+        /// is usable. Enter on a focused button is left to that button, so it clicks the button
+        /// the user tabbed to.
+        /// </summary>
+        private void Wizard_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // A held key repeats; acting on repeats could run past several pages at once.
+            if (installing || e.IsRepeat) { return; }
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None) {
+                if (e.OriginalSource is Button || !Usable(NextButton)) { return; }
+                e.Handled = true;
+                Next_Click(NextButton, new RoutedEventArgs());
+            } else if (key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None) {
+                if (!Usable(CancelButton)) { return; }
+                e.Handled = true;
+                Cancel_Click(CancelButton, new RoutedEventArgs());
+            } else if (key == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt) {
+                if (!Usable(BackButton)) { return; }
+                e.Handled = true;
+                Back_Click(BackButton, new RoutedEventArgs());
+            }
         }
 
         /// <summary>
